The drive-dependent bass lift and treble cut in the tube tone model are fixed per amp. A caller can take an amp's full tilt or nothing, so a listener who likes an amp's voicing but wants less (or more) bloom under load has no way to get it. Let the caller of `For` choose how strong that tilt is when a profile is built, from none up to double, with out-of-range requests held to that range. It should apply to every amp, including line amps, reference-pre and ValveKingAi. Callers that don't ask must get exactly today's profile.

`For` takes an amp and a `referencePre` flag, and those two inputs decide everything about the drive tilt. Line amps and reference-pre get literal values of 0.04 bass extra and 0.03 treble cut, and the others get a pair from the per-amp switch, such as 0.16 and 0.14 for `Fisher7591`. Nothing between the table and the profile lets a caller ask for a gentler or stronger version of the same character. The only ways to change it are to pick another amp, which changes the lab bands too, or to set `referencePre`, which swaps in the fixed line-amp pair.

I want one strength value that multiplies both drive numbers and leaves the static lab bands alone. It fits best as a trailing optional parameter on `For`, with a default of 1. The engine calls `For` with two arguments, so those calls keep compiling and mean "as tabled". Multiplying a float by 1 is exact, so the default path produces the same drive numbers as today, not merely close ones.

The obvious alternative is to put the strength on `DriveTilt`, since that is where the envelope meets the profile. That only covers part of the effect. The engine also reads `DriveBassExtra` and `DriveTrebleCut` directly when it computes its static bass and treble gains, so a strength applied only in `DriveTilt` would leave that share at full. Scaling while the profile is built reaches both readers at once. It also keeps the existing split, where the profile is built once and the tilt is queried per envelope update, so the per-update path gains no extra argument.

Inside `For` the multiplication has to happen in two places, because the line-amp branch returns before the switch runs. Scaling only after the switch would make the option silently do nothing for line amps and reference-pre, which is the sort of gap a user notices as a dead control. For everything else, one pair of multiplications right after the switch is enough, since both the general path and the `ValveKingAi` path come after it. I prefer that to touching each table row, which should stay a plain list of per-amp values.

Order matters with respect to clamping. I scale the raw values before the profile is clamped, so the ceilings keep their present meaning as a limit on what a profile may carry. Scaling a finished profile would let a strength of 2 step over them. The cost is that an amp with a strong tabled tilt may reach its ceiling before the strength gets to 2, so doubling is an upper bound and not a promise. I think that is the right trade for a safety limit, and the parameter documentation should say it.

`ValveKingAi` needs a second look because its treble value is stored as -0.02 and negated later. Multiplying by a non-negative strength keeps the sign, so negation still gives a positive cut: 0.02 dB at 1, 0.04 dB at 2 and zero at 0. This is also why negative strengths must not get through, since they would flip the sign of that value and of every other. I hold the input to 0 through 2, with the top end as a named public constant so a control surface can use the same limit. Its bass extra stays at zero whatever the strength, and the comment there needs to say that and tie the 0.02 figure to a strength of 1.

For concrete numbers, `Fisher7591` gives 0.16 and 0.14 today. With a strength of 0.5 it carries 0.08 and 0.07, and with 0 it carries no tilt at all. A line amp at 0.5 goes from 0.04 and 0.03 to 0.02 and 0.015. A request of 5 behaves as 2, and a request of -1 behaves as 0.

A test should pin that omitting the argument and passing 1 give equal profiles for every amp, which is easy because `Profile` is a record struct. It should also check that 0 zeroes both drive fields for a line amp, a table amp and `ValveKingAi`, that the five static bands do not move with the strength, and that values outside the range match the nearest end. The header comment and the line-amp comment both call the drive values fixed, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-amp tone profile in dB from published lab data and adds a drive-dependent bass lift
  * and treble cut. For returns a clamped Profile. Line amps and reference-pre get the lab bands
- * with small fixed drive values, tight-bass amps get their low bands pulled down, and ValveKingAi
- * gets its own narrower limits. DriveTilt then scales a profile's drive fields by an envelope
- * value, so a profile is built once and the tilt is queried per envelope update.
+ * with small drive values, tight-bass amps get their low bands pulled down, and ValveKingAi
+ * gets its own narrower limits. The caller's drive amount scales the drive values of every amp
+ * before they are clamped, so a larger amount still stops at the same ceilings. DriveTilt then
+ * scales a profile's drive fields by an envelope value, so a profile is built once and the tilt
+ * is queried per envelope update.
  */
 using System;
 
@@ -30,15 +32,28 @@
         public string Source { get; init; }
     }
 
-    public static Profile For(TubeAmpId amp, bool referencePre = false)
+    /// <summary>Largest drive amount that <see cref="For"/> applies.</summary>
+    public const float MaxDriveAmount = 2f;
+
+    /// <summary>Builds the clamped tone profile for an amp.</summary>
+    /// <param name="amp">Amp whose lab profile is used.</param>
+    /// <param name="referencePre">Use the light line-amp drive values for any amp.</param>
+    /// <param name="driveAmount">
+    /// Strength of the drive-dependent bass lift and treble cut: 0 turns the tilt off, 1 is the
+    /// amp's own tilt. Held to 0..<see cref="MaxDriveAmount"/>. The static bands do not depend on
+    /// it, and the drive ceilings still apply, so strong amps may stop short of double.
+    /// </param>
+    public static Profile For(TubeAmpId amp, bool referencePre = false, float driveAmount = 1f)
     {
         amp = TubeAmpCatalog.Normalize(amp);
+        driveAmount = Math.Clamp(driveAmount, 0f, MaxDriveAmount);
 
         var lab = TubePublishedLabData.For(amp);
         // Line-amp and reference-pre profiles skip the per-amp drive table and the tight-bass
-        // adjustment, and use fixed drive values of 0.04 bass extra and 0.03 treble cut.
+        // adjustment, and scale shared drive values of 0.04 bass extra and 0.03 treble cut.
         if (referencePre || TubeAmpCatalog.IsLineAmp(amp))
-            return Tone(lab.BassDb, lab.LowMidDb, lab.MidDb, lab.PresenceDb, lab.TrebleDb, 0.04f, 0.03f,
+            return Tone(lab.BassDb, lab.LowMidDb, lab.MidDb, lab.PresenceDb, lab.TrebleDb,
+                0.04f * driveAmount, 0.03f * driveAmount,
                 "Line · " + lab.Sources);
 
         float driveB, driveT;
@@ -72,6 +87,11 @@
             default: (driveB, driveT) = (0.10f, 0.08f); break;
         }
 
+        // Scaled before any clamping, so the drive ceilings hold at every amount. For an amount of
+        // 0.5, table values of 0.10 and 0.08 become 0.05 and 0.04.
+        driveB *= driveAmount;
+        driveT *= driveAmount;
+
         float bass = lab.BassDb;
         float lowMid = lab.LowMidDb;
         float mid = lab.MidDb;
@@ -91,8 +111,8 @@
         }
 
         // ValveKingAi bypasses Tone, so it gets tighter mid, presence and treble ceilings and no
-        // drive bass. Its table value of -0.02 is negated into a 0.02 dB treble cut, which Tone's
-        // floor of zero would have discarded.
+        // drive bass at any drive amount. Its table value of -0.02 is negated into a 0.02 dB treble
+        // cut at amount 1 and 0.04 dB at amount 2, which Tone's floor of zero would have discarded.
         if (amp == TubeAmpId.ValveKingAi)
         {
             return new Profile
